Make longer WriteBinary dumps readable. Today every byte goes onto one line as lowercase hex without padding, so a key or cipher block of a few hundred bytes becomes one huge line with no positions, uneven columns and no text view.

Add an opt-in BytesPerRow property on TElDumper. When it is positive, all WriteBinary overloads should break the data into rows showing the offset, two-digit hex and printable text, under one call number, with uint data never splitting a word across rows. With the default of zero, or nothing to dump, output must stay exactly as it is.

WriteBinary for a byte array takes the counter and indentation as a prefix, raises FCallNum, and then appends every byte to the same string through Convert.ToString with base 16 and a space. A single CRLF closes the string at the end. However many bytes come in, one line goes out.

That is fine for a handful of bytes and poor for anything longer. There is no offset, so finding byte 137 means counting. There is no padding either: the comment in the loop says 0x0A gives a and 0xFF gives ff, so two dumps of equal length do not line up when I put them under each other. Comparing two buffers by eye, which is the usual reason to dump them, is where this hurts most.

A concrete case: the bytes 0A FF 41 on the first call at depth zero. The present lines give the prefix 00000000 and then "a ff 41 " with a trailing space. If I set a row size of two, I want two lines. Both start with the same call number 00000000, the first goes on with offset 00000000, then 0a ff and the text "..", and the second with offset 00000002, then 41, a blank cell and the text "A".

The layout has to be opt-in. Dump files can be kept between runs, and somebody may well have a script that reads the current lines, so a changed default would be a nasty surprise. A BytesPerRow property on the dumper with zero as its starting value does that: zero means the old single line, a positive value means rows. I set a negative value to zero, in the same spirit as EndSubsection, which resets a negative FIndent to zero instead of complaining.

I consider a separate method for the row layout, but it serves the need less well. The calls that already dump data use WriteBinary, and each of them would have to be rewritten before anyone saw a readable dump. A property on the object switches all of them at once and can be switched back just as easily. An extra parameter on each overload has the same drawback and multiplies signatures as well.

The call number needs a decision, because one call can now produce several lines. I build the prefix once and repeat it on every row, and the counter still goes up once per call. Searching the dump for a number then finds the whole block, and the numbers keep meaning calls rather than lines. Blank space under the number would look a little tidier but would lose that. Repeating the whole prefix also keeps the rows indented inside a subsection.

Offsets count from the first dumped byte, not from the start of the array. WriteBinary receives a StartIndex, but someone reading the file does not know it, and for the uint overload it refers to a temporary byte copy anyway. Counting from zero is the only reading that makes sense from the file alone. The offset is eight hex digits, so it lines up between rows.

The uint overload copies the words into a byte array and then hands over scaled byte positions. With rows in play, a row size of 6 would cut a word in half. So the shared writer gets a group size: 1 for bytes and 4 for words. The row width is rounded up to a multiple of it, and an extra space follows each group of four. The bytes themselves stay in memory order and separated by spaces. Joining them into eight digits would invite reading them as the numeric value, which is wrong on a little-endian machine.

For the words 1 and 2 with a row size of 6 on such a machine, the present code prints "1 0 0 0 2 0 0 0 ". The new code takes the width from 6 up to 8 and prints a single row at offset 00000000 with 01 00 00 00, a wider gap, 02 00 00 00 and eight dots as text. With the property left at zero, the same call still prints the short form.

The width is the smaller of the row size and Count, before rounding. Without that, an absurdly large row size would make a three-byte dump pad out an enormous number of blank cells. The price is that the text column of a dump shorter than one row sits closer to the left than in a long dump. Within any one dump the columns still agree, because the last row is filled with blank cells up to the same width, and that is the alignment that matters.

Empty input keeps its present result in both modes. The current loop runs only when Count is at least one, so a Count of zero leaves the prefix and a line ending and never touches the array. I send any Count that is not positive through the single-line path, which does the same. An index outside the array still throws while the text is being built, after FCallNum has been raised and before anything reaches InternalWrite, just as it does now.

Both layouts are built in a StringBuilder. The present loop makes a new string for each byte, which copies everything so far every time, and rows are wanted precisely for the larger buffers where that is worst. All the rows go to InternalWrite in one call. By the header comment each write opens and closes the file, so writing row by row would repeat that for every row.

For the text column I show values from 0x20 up to and including 0x7E as characters and everything else as a dot. That keeps control characters, above all stray line breaks, from tearing the layout apart. It also keeps the row text plain ASCII, so BytesOfString should turn each character into one byte; I have not checked its encoding here, but the other strings passed to it already rely on it in the same way. The string overload of WriteBinary probably just forwards its bytes to the byte array one, in which case it gets rows without further work.

A test should first pin the default: 0A FF 41 must give exactly "a ff 41 " after the prefix, trailing space included, and a Count of zero must give the bare prefix with and without a row size. Then come the two rows from the example above, a length that is an exact multiple of the row size so that no empty row appears at the end, and a nonzero StartIndex whose first offset is still zero. For words, a row size of 6 must keep each word whole. Finally, the line after a dump of several rows must carry the next call number, not one that has counted the rows.

@@ -3,7 +3,9 @@
  * file, while TElDumper keeps a dump file name, an indentation depth and a call counter: each
  * WriteString or WriteBinary call builds a line from an eight-digit counter, indentation spaces
  * and the content, then opens the file in append mode, writes and closes it. BeginSubsection and
- * EndSubsection should be paired around nested output.
+ * EndSubsection should be paired around nested output. When BytesPerRow is positive, WriteBinary
+ * builds one line per row of data instead, each with an offset, padded hex and a text column; all
+ * rows of a call carry the same counter and are written together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,8 @@
         private string FDumpFile;
         private int FIndent;
         private int FCallNum;
+        // Bytes on one row of a binary dump; zero keeps the whole dump on a single line.
+        private int FBytesPerRow;
 
         private void InternalWrite(byte[] P, int Index, int Count) {
             try {
@@ -97,6 +101,72 @@
             return result;
         }
 
+        // Bytes outside printable ASCII become a dot, so that control characters cannot break
+        // the row they are shown in.
+        private char PrintableChar(byte Value) {
+            return ((Value >= 0x20) && (Value <= 0x7E)) ? (char)Value : '.';
+        }
+
+        // Appends the whole dump as one line.
+        private void AppendSingleLine(StringBuilder Dest, string Prefix, byte[] Arr,
+        int StartIndex, int Count) {
+            Dest.Append(Prefix);
+            for (int i = 0; i < Count; i++) {
+                // Each byte becomes lowercase hex without padding: 0x0A gives a and 0xFF gives
+                // ff, so those two bytes make the line a ff; Count 0 leaves only the prefix.
+                Dest.Append(Convert.ToString(Arr[StartIndex + i], 16)).Append(' ');
+            }
+            Dest.Append("\r\n");
+        }
+
+        // Appends the dump as rows of offset, two-digit hex and text. Offsets count from the
+        // first dumped byte, not from the start of the array. Count must be positive.
+        private void AppendRows(StringBuilder Dest, string Prefix, byte[] Arr,
+        int StartIndex, int Count, int GroupSize) {
+            // A dump shorter than one row is not padded to the full row size. Rounding up to
+            // GroupSize keeps a group from being split between two rows.
+            int width = Math.Min(FBytesPerRow, Count);
+            width = (width + GroupSize - 1) / GroupSize * GroupSize;
+
+            for (int offset = 0; offset < Count; offset += width) {
+                int used = Math.Min(width, Count - offset);
+
+                Dest.Append(Prefix).Append(offset.ToString("x8")).Append("  ");
+                for (int i = 0; i < width; i++) {
+                    // Cells after the last byte stay blank, so the text column lines up.
+                    if (i < used)
+                        Dest.Append(Arr[StartIndex + offset + i].ToString("x2"));
+                    else
+                        Dest.Append("  ");
+                    Dest.Append(' ');
+                    if ((GroupSize > 1) && ((i + 1) % GroupSize == 0))
+                        Dest.Append(' ');
+                }
+                Dest.Append(' ');
+                for (int i = 0; i < used; i++)
+                    Dest.Append(PrintableChar(Arr[StartIndex + offset + i]));
+                Dest.Append("\r\n");
+            }
+        }
+
+        // Writes a binary dump in the layout chosen by BytesPerRow. GroupSize is the number of
+        // bytes that belong together: 1 for plain bytes, 4 for uint values.
+        private void WriteBytes(byte[] Arr, int StartIndex, int Count, int GroupSize) {
+            string prefix = DateString() + NumString() + IndentString();
+            StringBuilder dest = new StringBuilder();
+
+            // One call takes one number, however many rows it produces.
+            FCallNum++;
+
+            if ((FBytesPerRow > 0) && (Count > 0))
+                AppendRows(dest, prefix, Arr, StartIndex, Count, GroupSize);
+            else
+                AppendSingleLine(dest, prefix, Arr, StartIndex, Count);
+
+            byte[] bytes = SBUtils.__Global.BytesOfString(dest.ToString());
+            InternalWrite(bytes, 0, (bytes == null) ? 0 : bytes.Length);
+        }
+
         // ---------- Public section ---------- 
 
         public TElDumper(String DumpFile, [Optional, DefaultParameterValue(false)] bool ClearOnStart) : base() {
@@ -113,6 +183,7 @@
                 }
             }
             FCallNum = 0;
+            FBytesPerRow = 0;
         }
 
 
@@ -127,6 +198,16 @@
             FIndent--;
             if (FIndent < 0)
                 FIndent = 0;
+        }
+        // Number of bytes WriteBinary puts on one row. Zero, the default, writes the whole dump
+        // on a single line without offsets or text; negative values are taken as zero.
+        public int BytesPerRow {
+            get {
+                return FBytesPerRow;
+            }
+            set {
+                FBytesPerRow = (value < 0) ? 0 : value;
+            }
         }
         // Writes a string line preceded with the call number and indentation. 
         public void WriteString( string S) {
@@ -144,32 +225,11 @@
             InternalWrite(bytes, 0, (bytes == null) ? 0 : bytes.Length);
 
         }
-        // Writes several bytes of data in a line as hexadecimal values
-        // separated by spaces.
+        // Writes several bytes of data as hexadecimal values separated by spaces,
+        // in a line or, when BytesPerRow is positive, in rows of that many bytes.
         public void WriteBinary(byte[] Arr, int StartIndex,
         int Count) {
-            int i;
-            string Dest = DateString() + NumString() + IndentString();
-
-            FCallNum++;
-
-
-            int stop = Count - 1;
-            i = 0;
-            if (i <= stop) {
-                stop++;
-                do {
-                    // Each byte becomes lowercase hex without padding: 0x0A gives a and 0xFF gives
-                    // ff, so those two bytes make the line a ff; Count 0 leaves only the prefix.
-                    Dest = Dest + Convert.ToString(Arr[StartIndex + i], 16) + " ";
-                    i++;
-                } while (i != stop);
-            }
-            Dest = Dest + "\r\n";
-            byte[] bytes = SBUtils.__Global.BytesOfString(Dest);
-
-
-            InternalWrite(bytes, 0, (bytes == null) ? 0 : bytes.Length);
+            WriteBytes(Arr, StartIndex, Count, 1);
         }
 
         public void WriteBinary(string S) {
@@ -183,7 +243,9 @@
             // The whole array is copied in the platform's memory byte order, then StartIndex and
             // Count are scaled to bytes: StartIndex 1 and Count 2 dump bytes 4 to 11.
             Buffer.BlockCopy(Arr, 0, arr, 0, Arr.Length * 4);
-            WriteBinary(arr, StartIndex * 4, Count * 4);
+            // In the row layout the four bytes of a value stay on one row, with a wider gap
+            // after each value.
+            WriteBytes(arr, StartIndex * 4, Count * 4, 4);
         }
     }
     /// <summary>
